The talk tests spell every click out as a full canvas path, such as "Panel_Buttons/Button Follow" or "Panel_ButtonsEvent/Button No". They repeat long reader expressions for the speaker's name, the quest's Yes/No panel and the follow button's label. They also repeat the step of going to a townsperson and pressing F. So each test reads as path strings rather than player steps, and one renamed panel would mean edits across every test.

The tests should read as the player's actions: open a talk, pick a choice, answer, read the result. The shared talk-test base should offer those steps so quest tests can use them too. Every check must stay exactly as strict.

The base class TalkTest already offers Press, which clicks a path relative to the conversation canvas. It also offers Said for the spoken line, Open for the panel state, Count for exact log matches and Stand for moving the player. That covers the raw mechanics. But the tests in this class still pass the canvas's inner layout at almost every call. A main choice is written as Press("Panel_Buttons/Button Talk"), an answer as Press("Panel_ButtonsEvent/Button No"), and OK as Press("P_Conversation/Button OK"). The speaker's name is read in four places as Find<Text>(Conv + "/P_name/Name").text. The Yes/No panel's visibility is read twice as Find(Conv + "/Panel_ButtonsEvent").activeSelf.

The cause is plain. The base class stops at a path-level click helper and never names the handful of things a talk actually consists of. So every test rebuilds them inline. The "Panel_Buttons/Button " prefix alone appears more than twenty times. If the canvas ever renames that panel, every one of those strings has to change. Worse, a typo in one of them only shows up as a failed click at run time.

I want the base class to speak in the talk's own terms. It should have a way to pick a main choice by its label, a way to answer the quest's Yes/No panel by its label, and a way to press OK under the spoken line. It should have a reader for the speaker's name, a reader for whether the Yes/No panel is showing, and a step that goes to a named townsperson and presses F. Each one is a one-line member built on what TalkTest already has. Choosing "Follow" calls Press("Panel_Buttons/Button Follow"), which calls Do("click GameState/PanelConversation/Panel_Buttons/Button Follow"). That is exactly the string the test sends today. Answering "No" yields "click GameState/PanelConversation/Panel_ButtonsEvent/Button No", again unchanged. So the clicks the host receives stay identical, character for character.

These helpers belong in TalkTest, not in this class. The quest tests derive from TalkTest too, and they click through the same event panel: their Accept presses Panel_ButtonsEvent/Button Yes after Button Event. They will probably want the same vocabulary later. I leave Press as it is, with its doc comment, because the quest tests call it with full relative paths and must keep compiling and clicking as they do now. Since the new members land in a base class, a derived class with a member of the same name would hide it. That still has to be checked against the quest tests, though the names I pick are unlikely to clash.

Two readers stay local to this class because only these tests use them. The first is the follow button's label, read twice in the first test as Find<Text>(Conv + "/Panel_Buttons/Button Follow/Text").text. The second counts how often one trigger fired on a townsperson's animator. Three assertions count Dances or Angry with Anim(...).Triggers.Count(t => t == ...). A small counter beside Anim, taking the same path, says what is meant. For Marta with triggers Hi, Dances and Angry, counting "Dances" gives 1 both through the inline lambda and through the counter. With no Angry fired, both give 0. The Assert.Equal(1, ...) stays, so a second Dances still fails.

I also considered a helper that bundles "press F and pick a choice". I reject it, because several tests assert between those steps. The first test checks Open, the name, the greeting and the Hi trigger before any click. Folding them together would either drop those checks or hide them. Likewise, going to a townsperson and pressing F becomes one step only where the two lines really sit back to back with nothing between. That holds for Marta, Luis and Old in the first, second, sixth and last tests.

The last test is one place where teleporting is not followed directly by F. It teleports to Marta straight after an open talk with Luis and asserts Open is false before pressing F. That sequence is the point of the check, so it keeps its separate Teleport, Assert.False(Open) and Do("key F"). The limit test reaches each townsperson with Stand at a computed spot rather than by name, so it keeps Stand and key F and only its Follow click becomes a choice. SwingAt sends "key F" and "key E" in one Do to pick up the stick. That is not a talk, so it stays.

Keeping every check intact matters more than brevity. Each Assert keeps its expected value and its comparison. Assert.Equal("Marta", ...) still compares against the name text. Assert.True on the event panel and the later Assert.False both read activeSelf through the new reader. The OK button's visibility check in the first test stays spelled out, since it reads a child of P_Conversation that nothing else reads. The Contains check on Dances for Marta in the first test stays a Contains. It is not turned into a count, which would be stricter, and that is not asked for.

The comments in the tests stay true. They talk about triggers, labels, panels and distances, not about the strings used to reach them. The comment in the last test says the four presses must add exactly three click sounds. That still holds: Choose("Dances"), Choose("Event"), Answer("No") and Choose("Talk") are the same four clicks in the same order. The Press doc comment about relative paths remains accurate because Press is untouched. I add short doc comments to the new base members in the same style as the existing summaries, with one example label each, so a reader can map a label back to its button.

For an example of the old townsperson's talk, the block that today reads Teleport("Old") and so on becomes TalkTo("Old") after the camera position is captured. Wait: the camera's position "before" is taken between the teleport and F. So I cannot fold those two lines there without moving the capture. Capturing before the teleport would record a different camera spot, and the later Assert.Equal(before, camera.position) would compare against the wrong place. So in that test the Teleport, the camera capture and Do("key F") stay in their current order. Only the later reads and clicks change.

The grandpa test is similar in spirit. Teleport("Old") and Do("key F") are adjacent there, so they become one step. The copy is still moved onto the player afterwards, and the final F still opens a fresh talk checked through the speaker reader. The Host.Errors check stays.

What the tests should pin down is unchanged. The behaviour under test is the game's, not the helpers'. The strongest guard that this reworking is faithful is that every click string resolves to the exact text it had. I have traced each label through: Talk, Dances, Event, Follow and Bye for the main panel, No for the answer panel, OK for the conversation panel. Every read resolves to the same component and property.

The result is a set of tests where a line like Choose("Event") followed by Assert.True(Asked) says what the player does and sees. One place now holds the talk steps that both talk test classes can share.

@@ -19,8 +19,20 @@
     /// GameState/PanelConversation/Panel_Buttons/Button Talk.
     /// </summary>
     protected static void Press(string button) { Do("click " + Conv + "/" + button); }
+    /// <summary>Clicks a main talk button by its label, so "Talk" clicks Panel_Buttons/Button Talk.</summary>
+    protected static void Choose(string button) { Press("Panel_Buttons/Button " + button); }
+    /// <summary>Clicks an answer on the quest's Yes/No panel, so "No" clicks Panel_ButtonsEvent/Button No.</summary>
+    protected static void Answer(string button) { Press("Panel_ButtonsEvent/Button " + button); }
+    /// <summary>Clicks OK under the spoken text.</summary>
+    protected static void Ok() { Press("P_Conversation/Button OK"); }
+    /// <summary>Goes to a townsperson by name and presses F to open the talk.</summary>
+    protected static void TalkTo(string npc) { Teleport(npc); Do("key F"); }
     protected static string Said { get { return Find<Text>(Conv + "/P_Conversation/Conversation").text; } }
+    /// <summary>The name shown at the top of the open talk.</summary>
+    protected static string Speaker { get { return Find<Text>(Conv + "/P_name/Name").text; } }
     protected static bool Open { get { return Find(Conv).activeSelf; } }
+    /// <summary>Whether the quest's Yes/No panel is showing.</summary>
+    protected static bool Asked { get { return Find(Conv + "/Panel_ButtonsEvent").activeSelf; } }
     /// <summary>
     /// Counts exact matches only, so a log line with any extra text around it is not counted.
     /// </summary>
@@ -33,43 +45,45 @@
 public class TownspeopleTests : TalkTest
 {
     static Animator Anim(string path) { return Find<Animator>(path); }
+    /// <summary>How many times the given trigger fired on the animator at the path.</summary>
+    static int Fired(string path, string trigger) { return Anim(path).Triggers.Count(t => t == trigger); }
+    static string FollowLabel { get { return Find<Text>(Conv + "/Panel_Buttons/Button Follow/Text").text; } }
 
     [Fact]
     public void TalkGreetsTalksDancesOffersTheQuestFollowsAndSaysBye()
     {
         Play();
-        Teleport("Marta");
-        Do("key F");
+        TalkTo("Marta");
         Assert.True(Open);
-        Assert.Equal("Marta", Find<Text>(Conv + "/P_name/Name").text);
+        Assert.Equal("Marta", Speaker);
         Assert.StartsWith("H", Said);
         // Opening the talk must fire exactly one trigger on Marta's animator, Hi, with nothing
         // before it.
         Assert.Equal(new[] { "Hi" }, Anim("NPC/Marta").Triggers);
         Assert.False(Player.GetComponent<CharacterControllerUser>().enabled);
-        Press("Panel_Buttons/Button Talk");
+        Choose("Talk");
         // The talk line is picked from two candidates, so either one passes.
         Assert.Contains(Said, new[] { "They say the old house is haunted at night...", "I baked bread today. The whole street smells great!" });
         Assert.True(Find(Conv + "/P_Conversation/Button OK").activeSelf);
-        Press("P_Conversation/Button OK");
-        Press("Panel_Buttons/Button Dances");
+        Ok();
+        Choose("Dances");
         Assert.Contains("Dances", Anim("NPC/Marta").Triggers);
-        Press("Panel_Buttons/Button Event");
+        Choose("Event");
         Assert.StartsWith("Oh no! My things are scattered", Said);
-        Assert.True(Find(Conv + "/Panel_ButtonsEvent").activeSelf);
-        Press("Panel_ButtonsEvent/Button No");
-        Press("Panel_Buttons/Button Follow");
+        Assert.True(Asked);
+        Answer("No");
+        Choose("Follow");
         Assert.False(Open);
         Assert.Equal(1, GameState.Instance.NPCFollowing);
         // Reopening the talk checks that the follow button's label matches the following state,
         // and that it flips back after the second click.
         Do("key F");
-        Assert.Equal("Stop following me", Find<Text>(Conv + "/Panel_Buttons/Button Follow/Text").text);
-        Press("Panel_Buttons/Button Follow");
+        Assert.Equal("Stop following me", FollowLabel);
+        Choose("Follow");
         Assert.Equal(0, GameState.Instance.NPCFollowing);
         Do("key F");
-        Assert.Equal("Follow me", Find<Text>(Conv + "/Panel_Buttons/Button Follow/Text").text);
-        Press("Panel_Buttons/Button Bye");
+        Assert.Equal("Follow me", FollowLabel);
+        Choose("Bye");
         Assert.False(Open);
         Assert.True(Player.GetComponent<CharacterControllerUser>().enabled);
     }
@@ -80,9 +94,8 @@
         Play();
         Do("wait 10");
         Assert.InRange(Find("NPC/Ana").transform.position.x, 29, 30);
-        Teleport("Luis");
-        Do("key F");
-        Press("Panel_Buttons/Button Follow");
+        TalkTo("Luis");
+        Choose("Follow");
         Stand(new Vector3(50, 0, -10));
         Do("wait 5");
         // The follower must stop between 0.4 and 2 units from the player rather than on top of
@@ -144,22 +157,22 @@
         var before = camera.position;
         Do("key F");
         Assert.True(Open);
-        Assert.Equal("Grandpa", Find<Text>(Conv + "/P_name/Name").text);
+        Assert.Equal("Grandpa", Speaker);
         Assert.Contains("Hi", Anim("NPC/Old").Triggers);
         // While the older townsperson talks, the main camera sits exactly on his CamaraPosition
         // child; after Bye it must return to where it was before.
         Assert.Equal(Find("NPC/Old/CamaraPosition").transform.position, camera.position);
-        Press("Panel_Buttons/Button Talk");
+        Choose("Talk");
         Assert.Contains(Said, new[] { "I'm training for the town race. Wish me luck!", "Nice day for football, don't you think?" });
-        Press("P_Conversation/Button OK");
-        Press("Panel_Buttons/Button Bye");
+        Ok();
+        Choose("Bye");
         Assert.False(Open);
         Assert.Equal(before, camera.position);
         Do("key F");
-        Press("Panel_Buttons/Button Dances");
-        Assert.Equal(1, Anim("NPC/Old").Triggers.Count(t => t == "Dances"));
-        Press("Panel_Buttons/Button Follow");
-        Press("Panel_Buttons/Button Bye");
+        Choose("Dances");
+        Assert.Equal(1, Fired("NPC/Old", "Dances"));
+        Choose("Follow");
+        Choose("Bye");
         Stand(Player.transform.position + new Vector3(5, 0, 0));
         var from = Find("NPC/Old").transform.position;
         Do("wait 1");
@@ -183,8 +196,7 @@
         // first talk is open.
         var other = Object.Instantiate(Find("NPC/Old"));
         other.transform.position = new Vector3(400, 0, 0);
-        Teleport("Old");
-        Do("key F");
+        TalkTo("Old");
         other.transform.position = Player.transform.position;
         Do("wait 0.1");
         // Moving the original 20 units away ends his talk, and the copy, still beside the player,
@@ -194,7 +206,7 @@
         Assert.False(Open);
         Do("key F");
         Assert.True(Open);
-        Assert.Equal("Grandpa", Find<Text>(Conv + "/P_name/Name").text);
+        Assert.Equal("Grandpa", Speaker);
         Assert.Empty(Host.Errors);
     }
 
@@ -222,7 +234,7 @@
             Stand(at + new Vector3(0, 0, -1.5f));
             Do("key F");
             Assert.True(Open);
-            Press("Panel_Buttons/Button Follow");
+            Choose("Follow");
             Assert.Equal(i < 5 ? Player.transform : null, npc.GetComponent<NPCnav>().target);
         }
         Assert.Equal(5, GameState.Instance.NPCFollowing);
@@ -232,11 +244,10 @@
     public void ADeclinedQuestPlaysAngryOnceAndEachClickSoundsOnceAfterEarlierTalks()
     {
         Play();
-        Teleport("Luis");
-        Do("key F");
-        Press("Panel_Buttons/Button Bye");
-        Do("key F");
-        Press("Panel_Buttons/Button Follow");
+        TalkTo("Luis");
+        Choose("Bye");
+        Do("key F");
+        Choose("Follow");
         // A talk left mid-way, through the places list.
         Do("key F");
         // Teleporting to Marta right after F must close Luis's open talk, and F then opens
@@ -244,21 +255,21 @@
         Teleport("Marta");
         Assert.False(Open);
         Do("key F");
-        Assert.Equal("Marta", Find<Text>(Conv + "/P_name/Name").text);
-        Press("Panel_Buttons/Button Bye");
+        Assert.Equal("Marta", Speaker);
+        Choose("Bye");
         Do("key F");
         // From here the four presses must add exactly three click sounds. Marta must get one
         // Dances and one Angry trigger, while Luis, talked to earlier, gets no Angry.
         int clicks = Count("sound: click");
-        Press("Panel_Buttons/Button Dances");
-        Press("Panel_Buttons/Button Event");
-        Press("Panel_ButtonsEvent/Button No");
-        Press("Panel_Buttons/Button Talk");
+        Choose("Dances");
+        Choose("Event");
+        Answer("No");
+        Choose("Talk");
         Assert.Equal(3, Count("sound: click") - clicks);
-        Assert.Equal(1, Anim("NPC/Marta").Triggers.Count(t => t == "Dances"));
-        Assert.Equal(1, Anim("NPC/Marta").Triggers.Count(t => t == "Angry"));
+        Assert.Equal(1, Fired("NPC/Marta", "Dances"));
+        Assert.Equal(1, Fired("NPC/Marta", "Angry"));
         Assert.DoesNotContain("Angry", Anim("NPC/Luis").Triggers);
         // After No and then Talk, the quest's Yes/No panel must be hidden again.
-        Assert.False(Find(Conv + "/Panel_ButtonsEvent").activeSelf);
+        Assert.False(Asked);
     }
 }
